StaticCommand can carry a bindable Command but not the parameter that belongs with it, so any control that cannot supply a parameter itself ends up sending null to the real command. Please let the wrapper hold a bindable CommandParameter, used whenever the caller passes none; a parameter the caller does pass must still win, and wrappers that leave it unset must keep forwarding exactly what they forward today.

Controls also need to notice when the answer may have changed. Today, replacing Command raises no CanExecuteChanged, so buttons stay enabled or disabled wrongly. Replacing the command or its parameter should notify listeners.

StaticCommand is a Freezable with a dependency property for the real command, which suggests it is meant to be bound once and then used from places where binding to the real command is awkward. That covers only half of what such a place needs. CanExecute and Execute hand the caller's parameter straight to the inner command, so a control that has no way to reach the right data sends null, and the inner command has to work with null.

There is a second gap that a parameter would make worse. OnCommandChanged moves the CanExecuteChanged subscription from the old command to the new one and then stops. The wrapper's own event fires only through OnInnerCanExecuteChanged, that is, only when the inner command raises its event. A button that asked while Command was null got false, and once a command arrives nothing tells the button to ask again. If I add a parameter without dealing with this, a changed parameter goes unnoticed in the same way, so I treat both as one need: the wrapper has to announce every replacement that can alter its own answer.

I make CommandParameter a dependency property registered just like Command, because a plain CLR property could not be the target of a binding, and binding is the point here. Its type is object, matching what ICommand takes. I leave out static accessors like GetCommand and SetCommand: the property belongs to the wrapper itself, and an ordinary instance property is enough for both XAML and code.

The rule for choosing between the two parameters is that the caller wins and CommandParameter fills in for null. The opposite rule, where the wrapper always overrides, would make one shared wrapper useless to several buttons that each pass their own item, and it would silently discard a value somebody deliberately supplied. The fallback also keeps existing uses intact: the default of CommandParameter is null, so a null from the caller still reaches the inner command as null. The cost is that a caller cannot force null through a wrapper that has a parameter set. ICommand gives no way to tell an omitted parameter from an explicit null, so I accept that and state the rule in the comments.

Both CanExecute and Execute must apply that rule, otherwise the command could be asked about one value and run with another. I put it in one small private method, ResolveParameter, and call it from both. The null check on Command stays ahead of it in each, so a wrapper without an inner command still answers false and still does nothing on Execute.

Take an inner command that accepts only a non-null item, and a button that passes no parameter. Under the present lines CanExecute(null) becomes Command.CanExecute(null), which is false, and nothing the wrapper offers can change that. With CommandParameter set to "row7", the same call becomes Command.CanExecute("row7"), which is true, and Execute(null) runs with "row7". If the button passes "row3" instead, the inner command gets "row3" both now and afterwards.

For the notification, take a wrapper whose Command goes from null to a command that always answers true, with one listener attached. At present the listener hears nothing at that moment and keeps its earlier false. With the new lines it is called once, with the wrapper as sender, after the subscription has moved, and asking again gives true. Going back to null also raises the event, so the button is disabled again. A change of CommandParameter raises it only while Command is set, because without an inner command the answer is false whatever the parameter is. All of this goes through one raising method, and events coming from the inner command keep passing their own EventArgs along.

Some consequences deserve care. Listeners now run synchronously while Command or CommandParameter is being set, so an inner CanExecute that throws can surface there. If both properties are bound and change together, they update one after the other, and a listener may briefly ask the new command about the old parameter; the second notification then corrects the result. Altering an object held in CommandParameter in place does not replace the property value, so nothing is raised, and the inner command has to announce that itself. The header comment describes when the event fires and what is forwarded, so it has to change as well.

Tests should pin down the fallback for null, the caller's value winning, and null still arriving when CommandParameter is unset, each for both CanExecute and Execute. They should also count events: one for each replacement of Command, including to null, one for a parameter change with a command present, and none for a parameter change without one. A last check should confirm that a replaced command no longer triggers the wrapper's event.

@@ -1,8 +1,10 @@
 /*
  * Freezable ICommand that delegates to the command held in its Command property. CanExecute and
- * Execute forward to that command, and CanExecute returns false while it is null. The change
- * callback moves the CanExecuteChanged subscription from the old inner command to the new one and
- * re-raises the event with this wrapper as sender.
+ * Execute forward to that command, and CanExecute returns false while it is null. When the caller
+ * passes no parameter, the one held in CommandParameter is forwarded instead. The change callback
+ * moves the CanExecuteChanged subscription from the old inner command to the new one. The event is
+ * raised with this wrapper as sender when the inner command raises it, when Command is replaced,
+ * and when CommandParameter is replaced while there is an inner command.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(StaticCommand),
                 new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Parameter for the inner command when the caller passes none. With the default, null, the
+        /// caller's parameter is always forwarded as it is.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(StaticCommand),
+                new PropertyMetadata(OnCommandParameterChanged));
 
         public static ICommand GetCommand(DependencyObject obj)
         {
@@ -39,9 +49,26 @@
                 oldCommand.CanExecuteChanged -= staticCmd.OnInnerCanExecuteChanged;
             if (newCommand != null)
                 newCommand.CanExecuteChanged += staticCmd.OnInnerCanExecuteChanged;
+
+            // The new command may answer differently from the old one, so listeners must ask again.
+            staticCmd.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var staticCmd = (StaticCommand)d;
+
+            // Without an inner command CanExecute is false whatever the parameter is.
+            if (staticCmd.Command != null)
+                staticCmd.RaiseCanExecuteChanged(EventArgs.Empty);
         }
 
         private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             var handler = CanExecuteChanged;
             if (handler != null)
@@ -55,12 +82,22 @@
         }
 
         /// <summary>
+        /// Bindable parameter for controls that cannot supply one themselves. A parameter passed by
+        /// the caller takes precedence over it.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return this.GetValue(CommandParameterProperty); }
+            set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// With no inner command, nothing is enabled and Execute below does nothing.
         /// </summary>
         public bool CanExecute(object parameter)
         {
             if (Command != null)
-                return Command.CanExecute(parameter);
+                return Command.CanExecute(ResolveParameter(parameter));
             else
                 return false;
         }
@@ -70,7 +107,16 @@
         public void Execute(object parameter)
         {
             if (Command != null)
-                Command.Execute(parameter);
+                Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// CanExecute and Execute both choose the parameter here, so the inner command is asked and
+        /// run by the same rule. A null from the caller counts as no parameter.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
         }
 
         /// <summary>
